Which axis keys a machine control panel shows is fixed per panel type. The three known types each have one hard-wired set, and nothing lets a host change that set. A machine with, for example, a Y axis on a turning panel cannot get its key. A panel type missing from the built-in table makes the rebuild throw on the dispatcher thread instead of failing cleanly. I would like a host to be able to read and replace the axis key set of any panel type, including types that have none today. Replacing the set of the type currently shown should refresh the panel. Asking for a type with no known set should fail the way the other failures already do: an error trace and a false result.

Today the wrapper keeps one static dictionary, AxisKeys, that maps MILLING, TURNING and GRP to arrays of axis identities. CreatePanel walks the MCP element identities from JOG to WCS_MCS. For every value between AXIS_X and AXIS_6 it checks whether AxisKeys[mcpType] contains it, and skips it if not. The type only ever affects this one filter. The filter's data is private, static and read-only, so no host can influence it.

That causes two problems. The first is the missing option. A host that knows its machine's real axis configuration cannot say so. It has to pick whichever of the three built-in sets comes closest, and that may show keys for axes that do not exist or hide ones that do. The second is a failure mode the existing comment already admits. A type without a dictionary entry throws KeyNotFoundException the moment the loop reaches AXIS_X. Because CreatePanel runs inside _dispatcher.Invoke, that exception is raised on the dispatcher's thread in the middle of a build. The method's own error style, an error trace and a false return, never applies to it.

I want the axis sets to become per-wrapper data that starts from the built-in table. The static dictionary stays as the defaults, renamed to DefaultAxisKeys so its role is obvious. Each wrapper gets its own copy in an instance field, _axisKeys. The copy is built with ToDictionary and a ToArray on every value. That way a change made through one wrapper never leaks into another, and never leaks into the static defaults, which other instances read when they are constructed. System.Linq is already imported, so no new using is needed.

The host-facing surface is two public methods. GetAxisKeys returns a copy of a type's set, or null when the type has none. Returning a copy matters because the stored arrays are what CreatePanel filters against, and I do not want a caller mutating them behind the lock. SetAxisKeys takes a type and an enumerable of identities and stores them. It reports success the way SetAndUpdateMCPViewlet does, as a bool plus an error trace through VCTracer on failure. I prefer that to throwing ArgumentException because it matches how the one existing public method of this class reports problems.

SetAxisKeys validates its input. A null enumerable is rejected. So is any identity outside AXIS_X to AXIS_6, because the filter in CreatePanel only ever consults the set for keys in that range. A stray JOG or KEY_T1 in the set would do nothing and would only hide a caller's mistake. Duplicates are harmless, so I run Distinct and keep going. An empty set is allowed on purpose: it gives a panel without any axis keys, which is a legitimate configuration.

Order needs a clear rule. The panel is built by walking enum values, so axis keys always appear in enum order no matter how the caller lists them. I keep that behaviour and say so in the method's doc comment, instead of making CreatePanel honour list order. Honouring list order would mean splitting the single enum loop into a before-axes part, an axes part and an after-axes part. That is a bigger restructuring than this option needs, and it would break the layout rule the rest of the loop follows.

Refreshing is the other half of the option. If a host changes the set of the type that is currently displayed, it almost certainly wants to see the change. So the wrapper remembers the type of the last successful build in a nullable _currentType. When SetAxisKeys hits the shown type, it calls SetAndUpdateMCPViewlet for that type and returns that result. Otherwise it returns true without touching the panel. If the rebuild fails, for example because the view model is null, the new set is still stored and the false result tells the caller that the panel did not follow. Before the first successful build _currentType is null, so nothing is rebuilt, which fits the header note that the panel only exists once SetAndUpdateMCPViewlet has been called.

Threading deserves care. SetAxisKeys can be called from any thread, while the panel is built on the dispatcher's. I guard _axisKeys and _currentType with a private lock object. I also take the set out of the dictionary before calling Invoke and pass the array into CreatePanel, instead of letting CreatePanel read the dictionary itself. The build then works on a private copy taken under the lock. A concurrent SetAxisKeys cannot change the set halfway through the loop, and CreatePanel needs no locking of its own. CreatePanel's parameter changes from the type to the axis array, since the type was only ever used for that lookup. CreatePanel is private, so no caller is affected.

SetAndUpdateMCPViewlet gains one new early exit. After the existing null check on the view model and the dispatcher, it asks GetAxisKeys for the type. On null it traces an error and returns false, and the previous content stays, exactly like the existing failure path. After a successful Invoke it records _currentType under the lock. The old comment in CreatePanel that promised a KeyNotFoundException for a missing type becomes false, so I rewrite it: such a type now never reaches the loop. The doc comment on SetAndUpdateMCPViewlet gets a sentence about the new false case.

Callers keep compiling and behave as before for every type they can pass today. The viewlet constructs the wrapper with its view model and dispatcher and returns the bool from SetAndUpdateMCPViewlet. Neither signature changes. The one observable difference is for a type without a set: the call now returns false with a trace instead of throwing. The task asks for exactly that.

Take TURNING with the default set of AXIS_X, AXIS_Z and AXIS_4. Today and afterwards, the loop shows those three keys and hides AXIS_Y, AXIS_5 and AXIS_6, as the existing comment says. Now suppose a host calls SetAxisKeys(TURNING, [AXIS_4, AXIS_X, AXIS_Y, AXIS_Z]) while TURNING is displayed. The set becomes those four identities, the panel is rebuilt, and the axis keys appear as AXIS_X, AXIS_Y, AXIS_Z, AXIS_4 in enum order, probably with only AXIS_5 and AXIS_6 hidden. The MILLING set in any other wrapper stays all six keys.

A second example is a call like SetAxisKeys(GRP, [AXIS_X, JOG]). It returns false, traces that axis keys must lie between AXIS_X and AXIS_6, and leaves GRP's set at AXIS_X, AXIS_Y, AXIS_Z and AXIS_4. If the enum has a panel type beyond the three in the table, then SetAndUpdateMCPViewlet for that type today throws inside the dispatcher. With the change it returns false until a host calls SetAxisKeys for it, after which it builds normally.

Tests should pin down several things. GetAxisKeys returns the built-in sets unchanged on a fresh wrapper, and mutating the returned array does not affect the next build. A change in one wrapper is not seen by a second wrapper. Out-of-range identities and null input are rejected and leave the set untouched. An empty set builds a panel with no axis keys. Setting the set of the displayed type rebuilds the content, while setting another type's set does not. A type with no entry makes SetAndUpdateMCPViewlet return false without replacing the content.

@@ -23,8 +23,10 @@
     /// </summary>
     public class VMxIOMCPWrapper : UserControl
     {
-        // The types differ in their axis keys only.
-        private static readonly Dictionary<VMxIOMCPTypesEnum, VMxIOMCPElementIdentityEnum[]> AxisKeys =
+        // The types differ in their axis keys only. These are the built-in sets; each wrapper
+        // starts from a copy of this table, and SetAxisKeys can replace a type's entry or add one
+        // for a type that has none.
+        private static readonly Dictionary<VMxIOMCPTypesEnum, VMxIOMCPElementIdentityEnum[]> DefaultAxisKeys =
             new Dictionary<VMxIOMCPTypesEnum, VMxIOMCPElementIdentityEnum[]>
             {
                 { VMxIOMCPTypesEnum.MILLING, new[] { VMxIOMCPElementIdentityEnum.AXIS_X, VMxIOMCPElementIdentityEnum.AXIS_Y,
@@ -42,6 +44,21 @@
         /// </summary>
         private readonly IVMxIOMCPViewletViewModel _viewModel;
         private readonly IVCDispatcher _dispatcher;
+
+        /// <summary>
+        /// This wrapper's axis keys per type, copied from DefaultAxisKeys so that a change made
+        /// through SetAxisKeys affects no other wrapper. Guarded by _axisKeysLock, since callers
+        /// may change it from another thread than the dispatcher's.
+        /// </summary>
+        private readonly Dictionary<VMxIOMCPTypesEnum, VMxIOMCPElementIdentityEnum[]> _axisKeys =
+            DefaultAxisKeys.ToDictionary(entry => entry.Key, entry => entry.Value.ToArray());
+        private readonly object _axisKeysLock = new object();
+
+        /// <summary>
+        /// The type of the panel last built, or null before the first successful build. Guarded by
+        /// _axisKeysLock.
+        /// </summary>
+        private VMxIOMCPTypesEnum? _currentType;
 
         /// <summary>
         /// Neither argument is checked here; a null one is caught later by SetAndUpdateMCPViewlet.
@@ -61,7 +78,51 @@
         }
 
         /// <summary>
-        /// Swaps in the panel for the type on the dispatcher's thread.
+        /// Returns a copy of the axis keys the type shows, or null if the type has no entry.
+        /// </summary>
+        public VMxIOMCPElementIdentityEnum[] GetAxisKeys(VMxIOMCPTypesEnum mcpType)
+        {
+            lock (_axisKeysLock)
+            {
+                VMxIOMCPElementIdentityEnum[] axes;
+                return _axisKeys.TryGetValue(mcpType, out axes) ? axes.ToArray() : null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the axis keys the type shows. The keys are always laid out in enum order, whatever
+        /// order they are given in, and an empty set shows no axis keys. Every key must lie between
+        /// AXIS_X and AXIS_6; otherwise nothing changes and false is returned. If the type is the
+        /// one shown, the panel is rebuilt and the result of that rebuild is returned.
+        /// </summary>
+        public bool SetAxisKeys(VMxIOMCPTypesEnum mcpType, IEnumerable<VMxIOMCPElementIdentityEnum> axisKeys)
+        {
+            if (axisKeys == null)
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), "No axis keys given!");
+                return false;
+            }
+
+            VMxIOMCPElementIdentityEnum[] axes = axisKeys.Distinct().ToArray();
+            if (axes.Any(key => key < VMxIOMCPElementIdentityEnum.AXIS_X || key > VMxIOMCPElementIdentityEnum.AXIS_6))
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), "Axis keys must lie between AXIS_X and AXIS_6!");
+                return false;
+            }
+
+            bool isShown;
+            lock (_axisKeysLock)
+            {
+                _axisKeys[mcpType] = axes;
+                isShown = _currentType == mcpType;
+            }
+
+            return !isShown || SetAndUpdateMCPViewlet(mcpType);
+        }
+
+        /// <summary>
+        /// Swaps in the panel for the type on the dispatcher's thread. Returns false, and keeps the
+        /// previous content, if the type has no axis keys.
         /// </summary>
         public bool SetAndUpdateMCPViewlet(VMxIOMCPTypesEnum mcpType)
         {
@@ -74,14 +135,28 @@
                 return false;
             }
 
+            // The set is copied here, under the lock, so a concurrent SetAxisKeys can't change it
+            // while the panel is being built.
+            VMxIOMCPElementIdentityEnum[] axisKeys = GetAxisKeys(mcpType);
+            if (axisKeys == null)
+            {
+                VCTracer.Trace(SLBTraceLevelProvider.Err(), "No axis keys known for the MCP type!");
+                return false;
+            }
+
             // The whole panel is created inside the delegate, so every control is made on the
             // dispatcher's thread, as WPF's thread affinity needs. Assigning Content drops the old
             // panel and all its controls instead of updating them.
-            _dispatcher.Invoke(() => Content = CreatePanel(mcpType));
+            _dispatcher.Invoke(() => Content = CreatePanel(axisKeys));
+            lock (_axisKeysLock)
+            {
+                _currentType = mcpType;
+            }
+
             return true;
         }
 
-        private UIElement CreatePanel(VMxIOMCPTypesEnum mcpType)
+        private UIElement CreatePanel(VMxIOMCPElementIdentityEnum[] axisKeys)
         {
             // Children are added in display order, and the WrapPanel lays them out left to right,
             // wrapping when the width bound in the constructor runs out.
@@ -98,10 +173,10 @@
             for (VMxIOMCPElementIdentityEnum key = VMxIOMCPElementIdentityEnum.JOG; key <= VMxIOMCPElementIdentityEnum.WCS_MCS; key++)
             {
                 // This skips keys that fall, by enum value, between AXIS_X and AXIS_6 but are
-                // missing from the type's list. For TURNING that hides AXIS_Y, AXIS_5 and AXIS_6.
-                // The dictionary is indexed only once a key is in that range, so a type without an
-                // entry throws KeyNotFoundException at that point.
-                if (key >= VMxIOMCPElementIdentityEnum.AXIS_X && key <= VMxIOMCPElementIdentityEnum.AXIS_6 && !AxisKeys[mcpType].Contains(key))
+                // missing from the type's list. For TURNING's default list that hides AXIS_Y,
+                // AXIS_5 and AXIS_6. A type without an entry never gets here, since
+                // SetAndUpdateMCPViewlet returns false first.
+                if (key >= VMxIOMCPElementIdentityEnum.AXIS_X && key <= VMxIOMCPElementIdentityEnum.AXIS_6 && !axisKeys.Contains(key))
                 {
                     continue;
                 }
